The spindle module carries two cylinders, the tool clamp and the dust cover. Each has an output, end-position inputs and a delay setting, but nothing in the module relates them. Code that switches a cylinder has to work out by itself whether it is still travelling, has arrived, or gives feedback that makes no sense.

I want the module to answer that for both cylinders, and to say whether the tool clamp ended up where it was commanded. Switching the outputs must work as today. Both delays are also labelled in mm and should read ms.

The module already holds everything needed to judge a cylinder, but as loose parts. Writing UnclampOn only assigns Spindle.UnclampOn, and the comment beside it says outright that ClampDelay is merely stored. DustCover is the same: its setter writes DustCover_PortMapping and stops there, while DustCoverDelay is a plain auto-property with a default of 500.

The cause of the awkwardness is that an end-position input means little without knowing when the output last switched. Right after a switch, the input at the end being left can still be on, so a caller who reads it at once takes the old position for the new one. The module is where both the output write and the delay live, so it is the natural place to join them.

Take a concrete case. Today, with ClampDelay at 500, a caller sets UnclampOn to true and 100 ms later reads ClampDetectOn as still true. Nothing in the module says that this reading is premature. With the new lines, ToolClampState at 100 ms is Moving whatever the inputs show. Once 500 ms have passed, with only UnclampDetectOn on, it is Unclamped, and ToolClampFollowed is true.

A second case is the failure. The output goes on, the valve sticks, and ClampDetectOn stays on past the 500 ms. ToolClampState then reports Clamped, which is what the inputs say, and ToolClampFollowed is false because the command was to unclamp. I keep these two answers apart on purpose: one says where the mechanism is, the other whether it obeyed.

The inputs can also contradict each other or stay silent. Both on at once is physically impossible, so that becomes Conflict. Both off after the delay becomes NoFeedback rather than a fault, because it fits a cylinder stuck halfway just as well as a machine with no detection wired. I do not want a machine without sensors to look broken, so the name states only what is known.

I could let an expected input end the Moving phase early, which would be quicker. For the dust cover that requires knowing whether an energised output raises or lowers the cover, and DustCover says nothing about that. Waiting out the full delay works for both cylinders without guessing, and it matches what the setting is evidently for: the time given to the stroke. For the same reason, only the tool clamp gets a followed/not followed answer, since UnclampOn names its own direction.

Another route is to block inside the setters until the delay has run. That would change every existing caller, and probably stall whichever thread drives the outputs. The setters therefore still write the output first and immediately, and only afterwards tell a small timer about the new value. If the write throws, no stroke is started.

The timer reacts to a change, not to a write. If control code writes true to UnclampOn on every cycle, a timer restarted by each write would never let the state leave Moving. Comparing with the last value seen avoids that: the first true starts the window and the repeats leave it alone.

The output can also be switched without going through these setters, for instance through DustCover_PortMapping, which is public. So reading the state passes in the current output as well, and a difference from the last value seen starts the window at that moment. Such a stroke is timed from the first read after the change, so Moving may last a little too long but never ends too early on that account. An on-off pulse that falls entirely between two reads is missed, which I accept.

At start-up the timer assumes the output is off. If it is off, the first read goes straight to the inputs with no waiting. If it is already on, the first read reports Moving for one delay and then settles. That errs on the cautious side. A delay of 0, which the declared range allows, gives no Moving phase at all, because the elapsed time is at least 0 from the start.

I measure with Stopwatch rather than DateTime, so an adjustment of the system clock cannot stretch or cut a stroke. Once a read finds the window over, the watch is reset, so raising the delay afterwards does not send a settled cylinder back to Moving. The timer takes a lock, since outputs are probably written from a control thread while a screen reads the state. The lock is re-entrant, so the nested call from the read into Observe is safe.

The unit label has to follow. ClampDelay and DustCoverDelay are described as delays yet declare mm. A default of 500 and an upper bound of 10000 only make sense as milliseconds, and the new lines compare them with elapsed milliseconds. Leaving mm there would make the label contradict the behaviour. The numbers, defaults and ranges stay as they are, so saved values keep their meaning. It still has to be checked that nothing in the framework keys on that unit text, for example an inch conversion, though such a conversion would be wrong for a time anyway.

Two enums carry the states instead of one shared type. Clamped and Unclamped read clearly at the call site, as do Up and Down, whereas a common pair of names would force each reader to translate. Their names start with Spindle, which keeps them clear of the property names and makes a clash elsewhere in the namespace unlikely. The comment on UnclampOn also needs rewording, because ClampDelay is no longer only stored.

Tests should pin the four input combinations after the delay for each cylinder, and Moving before it even when an input is already on. They should also check that repeating the same write does not extend the window, that a delay of 0 settles at once, that a change made through the dust cover mapping is noticed on the next read, and that ToolClampFollowed is false during Moving, Conflict and NoFeedback. Finally, a test should confirm that each setter still drives its output immediately.

@@ -7,9 +7,14 @@
  * actually changes. Five I/O signals (zero velocity, manual clamp detect, dust cover and its two
  * end-position inputs) use port mappings created here rather than the spindle's. The constructor
  * must receive a GenericServoSpindle, since most members dereference it.
+ * The tool clamp and the dust cover are cylinders with two end-position inputs each.
+ * ToolClampState and DustCoverState judge them: Moving until the matching delay has passed since
+ * the output last changed, and after that whatever the two inputs show. Neither of them switches
+ * an output or holds one back.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Timers;
 using Obledex.Phoenix.MotionControl.Core;
 using Obledex.Phoenix.Framework;
@@ -19,6 +24,40 @@
 namespace PhoenixWood.Project
 {
     /// <summary>
+    /// State of the tool clamp cylinder.
+    /// </summary>
+    public enum SpindleToolClampState
+    {
+        /// <summary>The output changed less than ClampDelay ago.</summary>
+        Moving,
+        /// <summary>Only the clamp detection input is on.</summary>
+        Clamped,
+        /// <summary>Only the unclamp detection input is on.</summary>
+        Unclamped,
+        /// <summary>Both inputs are on, which no real position can cause.</summary>
+        Conflict,
+        /// <summary>Neither input is on: stuck between the ends, or not wired.</summary>
+        NoFeedback
+    }
+
+    /// <summary>
+    /// State of the dust cover cylinder.
+    /// </summary>
+    public enum SpindleDustCoverState
+    {
+        /// <summary>The output changed less than DustCoverDelay ago.</summary>
+        Moving,
+        /// <summary>Only the up-position input is on.</summary>
+        Up,
+        /// <summary>Only the down-position input is on.</summary>
+        Down,
+        /// <summary>Both inputs are on, which no real position can cause.</summary>
+        Conflict,
+        /// <summary>Neither input is on: stuck between the ends, or not wired.</summary>
+        NoFeedback
+    }
+
+    /// <summary>
     /// 主轴模块
     /// </summary>
     public class SpindleManager : SerializableObjectBase
@@ -32,6 +71,14 @@
         /// 主轴参数
         /// </summary>
         private SpindlePara SpindlePara;
+        /// <summary>
+        /// Times the tool clamp stroke, following UnclampOn.
+        /// </summary>
+        private readonly StrokeTimer clampStroke = new StrokeTimer();
+        /// <summary>
+        /// Times the dust cover stroke, following DustCover.
+        /// </summary>
+        private readonly StrokeTimer dustCoverStroke = new StrokeTimer();
 
         /// <summary>
         /// name goes to the base class and also seeds the parameter object's name. spindle is typed
@@ -100,7 +147,7 @@
         [Attr("Name", "${LS:Mod.SpindleClampDelay,主轴松夹刀延时}")]
         [Attr("Desc", "${LS:Mod.SpindleClampDelay_Desc,主轴松夹刀的延迟时间。}")]
         [Attr("Tag", "Manufacturer,MC")]
-        [Attr("Unit", "mm")]
+        [Attr("Unit", "ms")]
         [Attr("Check", "{ LE = 0, GE = 10000 }")]
         public int ClampDelay { get; set; } = 500;
 
@@ -170,7 +217,12 @@
             // DustCoverUpReady and DustCoverDownReady are separate inputs, and writing this
             // property does not touch them.
             get => DustCover_PortMapping.GetValue();
-            set => DustCover_PortMapping.SetValue(value);
+            set
+            {
+                DustCover_PortMapping.SetValue(value);
+                // Starts the DustCoverDelay window, but only if the output really changed.
+                dustCoverStroke.Observe(value);
+            }
         }
 
         /// <summary>
@@ -223,9 +275,33 @@
         [Attr("Name", "${LS:Mod.Delay.DustCoverDelay,防尘罩气缸延时}")]
         [Attr("Desc", "${LS:Mod.Delay.DustCoverDelay,防尘罩气缸延时}")]
         [Attr("Tag", "Operator,Manufacturer,MC")]
-        [Attr("Unit", "mm")]
+        [Attr("Unit", "ms")]
         [Attr("Check", "{ LE = 0, GE = 10000 }")]
         public int DustCoverDelay { get; set; } = 500;
+
+        /// <summary>
+        /// Where the dust cover is, judged from its output, its two end-position inputs and
+        /// DustCoverDelay.
+        /// </summary>
+        public SpindleDustCoverState DustCoverState
+        {
+            get
+            {
+                // During the stroke the input of the end being left may still be on, so the inputs
+                // are not consulted until the delay has passed.
+                if (dustCoverStroke.IsMoving(DustCover, DustCoverDelay))
+                {
+                    return SpindleDustCoverState.Moving;
+                }
+                bool up = DustCoverUpReady;
+                bool down = DustCoverDownReady;
+                if (up == down)
+                {
+                    return up ? SpindleDustCoverState.Conflict : SpindleDustCoverState.NoFeedback;
+                }
+                return up ? SpindleDustCoverState.Up : SpindleDustCoverState.Down;
+            }
+        }
 
         /// <summary>
         /// 伺服主轴零速到达信号检测时间
@@ -324,10 +400,14 @@
         [Attr("Port", "Out")]
         public bool UnclampOn
         {
-            // The unclamp output passes through to the spindle. ClampDelay above is only stored
-            // and is not applied by this setter.
+            // The unclamp output passes through to the spindle at once. ClampDelay does not hold
+            // it back and only sets how long ToolClampState reports Moving afterwards.
             get { return Spindle.UnclampOn; }
-            set { Spindle.UnclampOn = value; }
+            set
+            {
+                Spindle.UnclampOn = value;
+                clampStroke.Observe(value);
+            }
         }
         /// <summary>
         /// 主轴松刀绑定
@@ -367,6 +447,36 @@
         /// 主轴松刀检测信号绑定
         /// </summary>
         public InPortMapping<bool> UnclampDetectOn_PortMapping => Spindle.UnclampDetectOn_PortMapping;
+
+        /// <summary>
+        /// Where the tool clamp is, judged from its output, its two detection inputs and
+        /// ClampDelay.
+        /// </summary>
+        public SpindleToolClampState ToolClampState
+        {
+            get
+            {
+                // Same rule as DustCoverState: the inputs count only after the delay has passed.
+                if (clampStroke.IsMoving(UnclampOn, ClampDelay))
+                {
+                    return SpindleToolClampState.Moving;
+                }
+                bool clamped = ClampDetectOn;
+                bool unclamped = UnclampDetectOn;
+                if (clamped == unclamped)
+                {
+                    return clamped ? SpindleToolClampState.Conflict : SpindleToolClampState.NoFeedback;
+                }
+                return clamped ? SpindleToolClampState.Clamped : SpindleToolClampState.Unclamped;
+            }
+        }
+
+        /// <summary>
+        /// True when the tool clamp has arrived at the end that UnclampOn commands. It is false
+        /// while moving, at the wrong end, and without usable feedback.
+        /// </summary>
+        public bool ToolClampFollowed
+            => ToolClampState == (UnclampOn ? SpindleToolClampState.Unclamped : SpindleToolClampState.Clamped);
 
 
         /// <summary>
@@ -1010,5 +1120,50 @@
         /// 是否已寻零
         /// </summary>
         public bool IsHomed { get => Spindle.IsHomed; set => Spindle.IsHomed = value; }
+
+        /// <summary>
+        /// Times one cylinder stroke from the moment its output changes. It locks because the
+        /// output may be written on one thread while the state is read on another.
+        /// </summary>
+        private sealed class StrokeTimer
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch watch = new Stopwatch();
+            private bool lastOutput;
+
+            /// <summary>
+            /// Starts a new stroke if output differs from the last value seen.
+            /// </summary>
+            public void Observe(bool output)
+            {
+                lock (sync)
+                {
+                    // Repeating the current value moves nothing, so it must not restart the time.
+                    if (output != lastOutput)
+                    {
+                        lastOutput = output;
+                        watch.Restart();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True until delay milliseconds have passed since the output last changed.
+            /// </summary>
+            public bool IsMoving(bool output, int delay)
+            {
+                lock (sync)
+                {
+                    // Catches an output that was switched without going through this manager.
+                    Observe(output);
+                    if (watch.IsRunning && watch.ElapsedMilliseconds >= delay)
+                    {
+                        // The stroke is over. Raising the delay later must not reopen it.
+                        watch.Reset();
+                    }
+                    return watch.IsRunning;
+                }
+            }
+        }
     }
 }
